When an annuitant is added to a case, the record goes in even if the case already has someone with the same first, middle and last name. The class has a check for this, but it is private, adding an annuitant never consults it, and it reports a failed check as a match.

Callers should be able to ask, when adding an annuitant, that a name already on the case be refused. They need to tell "already there" apart from "something failed", and nothing may be written in either case. Adding without asking must behave exactly as today.

The insert path has a gap that the class half fills already. checkExistingAnnuitantByCaseId runs sp_check_annuitant_for_case with the case id and three name parts, and its summary says it checks whether the annuitant already exists for the case. Yet it is private, so no form can call it, and insertAnnuitant goes straight to making its own MyCon. Adding the same person twice therefore puts the second request on the same road as the first, with no warning from this class.

Wiring the check in as it stands would be wrong, because its bool carries too little. It returns true for a match, true for a case id of zero or below, and true from the catch block after a database error. The comment in the catch says so openly: a failed check is reported the same way as a match. If insertAnnuitant turned that true into "already there", a dropped connection would make the user believe a person is on the case when nobody has looked.

So the check has to give three answers. I let it return an int: the number of matches the procedure reports, 0 when there are none, and -1 when the check could not be made. A count fits what the method reads already, since it parses the scalar into Exists and only then squeezes it into a bool. The method is private, so changing its return type cannot break another class, and I keep its name and its parameters.

Two examples show the difference in the check itself. For case 7 and a scalar of 2, the present lines parse 2 and return true; the new ones return 2. For case 0, the present lines return true without a query, which reads as a match; the new ones return -1, still without a query. An exception moves in the same way, from true to -1, and its message box stays as it is.

The parsing needs one bit of care. A DBNull or a text that is not a number leaves Exists at 0, which means no match today and should go on meaning that. A negative scalar also gives false today. If I returned Exists raw, a strange -1 from the procedure would look like a failed check, so I return Exists only when it is above zero and 0 otherwise. Negative values then belong to the failure answer alone.

On the insert side I want the refusal to be something the caller asks for, not a new rule for everyone. Two different people on one case can share a full name, a parent and child for instance, and the check is given no birth date to separate them. An unconditional refusal would make the second one impossible to add. With a trailing optional argument, refuseExisting, that defaults to false, a form can try with the refusal on, ask the user when a match comes back, and call again without it if the person really is someone else.

The default also protects the code that exists. The claimant form calls insertAnnuitant with positional arguments and keeps the int as a contact id. Because the new argument comes last and has a default, that call compiles unchanged and takes the same route as now: the new block is skipped and the method begins by making its connection. It also means the form gains nothing until it passes true, so using the refusal there is a separate step.

The caller needs a result that cannot be mistaken for an id or for an error. The method already gives back the id, 0 or -1, so I add a public constant, annuitantExists, with the value -2. Staying below zero matters: code that takes any value of zero or below to mean no new contact handles a refusal safely even if it never compares against the constant. Throwing an exception would fit badly with a method that turns its own errors into return values, and a message box here would take the wording and the follow-up question away from the form.

Put together, with refuseExisting true and a scalar of 2 for case 7, insertAnnuitant returns -2 and never reaches its own connection. With a scalar of 0 it carries on to the insert and returns whatever that gives. With case 0 or a failed check it returns -1 and writes nothing. I stop on a failed check rather than inserting anyway, because the caller has asked for a guarantee that could not be given, and adding regardless would quietly drop it.

The block sits ahead of the line that creates MyConnection. The check makes and closes its own connection, so by the time the insert makes one, the first is already released. The cost is that the check and the insert are two separate calls to the database, and two users adding the same person at the same moment could both pass. Closing that window would take a rule in the database itself; for a user who types a name a second time, this is enough.

Several comments stop being true and have to move with the code. The opening comment speaks of true for the existence check, the class summary says there are no fields, and the note by Convert.ToInt32 lists the results as the id, 0 or -1. The last one still describes a call that reaches that line, so I word it that way and say where the other value comes from.

A test should pin four things: a refused duplicate gives annuitantExists and leaves the case's annuitant list at the same length, the same call without the argument still inserts, a new name with the argument gives a positive id, and case id 0 with the argument gives -1. What still has to be checked is how the procedure compares an empty middle name with one stored as null, since a mismatch there would probably let a duplicate through.

@@ -4,7 +4,9 @@
  * one procedure and calls closeConnection on each path it takes. Results come back as a filled
  * DataTable, as a scalar converted to an int id, or as an affected-row count tested against
  * exactly one. On any exception the message is shown in a MessageBox and a fallback value is
- * returned: an empty table, -1, false, or true for the existence check. The beneficiary list is
+ * returned: an empty table, -1 or false. An annuitant insert can be asked to refuse a name the
+ * case already has; it then runs the check procedure first, on a connection of its own, and
+ * returns annuitantExists without writing anything when there is a match. The beneficiary list is
  * the only method that reshapes its rows before returning them.
  */
 using System;
@@ -16,20 +18,28 @@
 namespace GALVOMEX.Data
 {
     /// <summary>
-    /// Holds no fields, so methods share no state between calls and can be called in any order on
-    /// any instance; each call opens its own connection.
+    /// Holds only a constant, so methods share no state between calls and can be called in any
+    /// order on any instance; every connection is opened and closed within one call.
     /// </summary>
     class Annuitant
     {
         /// <summary>
-        /// Checks if the Annuitant Already exists for the Case
-        /// </summary>
-        private bool checkExistingAnnuitantByCaseId(int caseId,string fName,string mName,string lName)
-        {
-            // A caseId of zero or below returns true without a query, so a caller that treats true
-            // as "already present" will refuse to add an annuitant to an unset case.
+        /// Returned by insertAnnuitant when it was asked to refuse an existing name and the case
+        /// already has an annuitant with that name. It is below zero, so it can never be taken for
+        /// a contact id, and it differs from the -1 that marks a failure.
+        /// </summary>
+        public const int annuitantExists = -2;
+
+        /// <summary>
+        /// Checks if the Annuitant Already exists for the Case. Returns the number of matches, 0
+        /// when there are none, or -1 when the check could not be made.
+        /// </summary>
+        private int checkExistingAnnuitantByCaseId(int caseId,string fName,string mName,string lName)
+        {
+            // A caseId of zero or below returns -1 without a query: there is no case to look in,
+            // which is neither a match nor the absence of one.
             if(caseId<=0)
-                return true;
+                return -1;
             // Each method makes a new MyCon for the CRD database and releases it itself through
             // closeConnection, so connections are never kept between calls.
             MyCon MyConnection = new MyCon(MyCon.dataBase.CRD);
@@ -50,25 +60,27 @@
                 if (result != null)
                 {
                     // The scalar is read through its string form, so a count of 3 parses to 3 and
-                    // gives true, while a DBNull (whose string is empty) or any non-number fails
-                    // to parse and leaves Exists at 0, giving false.
+                    // is returned as 3, while a DBNull (whose string is empty) or any non-number
+                    // fails to parse and leaves Exists at 0, meaning no match.
                     Int32.TryParse(result.ToString(), out Exists);
                     MyConnection.closeConnection();
-                    return Exists > 0 ? true : false;
+                    // A negative scalar counts as no match too, which keeps values below zero
+                    // free for the checks that could not be made.
+                    return Exists > 0 ? Exists : 0;
                 }
                 else
                 {
                     MyConnection.closeConnection();
-                    return false;
+                    return 0;
                 }
             }
             catch (Exception ex)
             {
-                // On error the message is shown, the connection is closed and true is returned, so
-                // a failed check is reported the same way as a match.
+                // On error the message is shown, the connection is closed and -1 is returned, so
+                // a failed check is never mistaken for a match.
                 MessageBox.Show(ex.Message, "ERROR:", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 MyConnection.closeConnection();
-                return true;
+                return -1;
             }
         }
 
@@ -212,12 +224,26 @@
         }
 
         /// <summary>
-        /// Inserts and Annuitant Record
+        /// Inserts and Annuitant Record. With refuseExisting set, a person whose first, middle and
+        /// last name the case already has is not inserted, and annuitantExists is returned.
         /// </summary>
         public int insertAnnuitant(string firstName, string mName, string lName, string address, string city, int zip, int state,
                                                  string aptNo, DateTime dateOfBirth, string gender, string phone, string mobile, string email,
-                                                 string ssn,int countryId,int caseId)
-        {
+                                                 string ssn,int countryId,int caseId,bool refuseExisting = false)
+        {
+            // The check is left to the caller because two people on one case can share a full
+            // name; a caller can confirm with the user and call again without it. It runs before
+            // the insert connection is made, so its own connection is already closed by then.
+            if (refuseExisting)
+            {
+                int existing = checkExistingAnnuitantByCaseId(caseId, firstName, mName, lName);
+                if (existing > 0)
+                    return annuitantExists;
+                // The check could not be made, so whether the name is new is unknown and nothing
+                // is inserted; the caller sees the usual failure value.
+                if (existing < 0)
+                    return -1;
+            }
 
             // The new contact id is read back as a scalar from sp_insert_contact_annuitant, so the
             // procedure must return that id in its first column.
@@ -252,8 +278,9 @@
                 cmd.Parameters.Add(new MySqlParameter("SSNum", ssn));
                 cmd.Parameters.Add(new MySqlParameter("countryId", countryId));
                 // Convert.ToInt32 turns a null scalar into 0 and throws on DBNull or text that is
-                // not a number, which lands in the catch and yields -1; so results are the id, 0
-                // or -1.
+                // not a number, which lands in the catch and yields -1; so a call that gets this
+                // far returns the id, 0 or -1, and annuitantExists comes only from the name check
+                // at the top.
                 int contactId = Convert.ToInt32(cmd.ExecuteScalar());
                 MyConnection.closeConnection();
                 return contactId;
